JSON data for a query instance can only be requested for the query as it is defined. A caller who wants the rows matching certain filters, or with particular view data applied, has to take everything and reduce it afterwards. Saving the result means either preparing columns and rows first or writing the returned text by hand.

Please let callers supply view data and filters when requesting JSON, and let them send such a result straight to a file. Rights and property checks must still apply. Existing calls must keep their results, and a failed query must not touch an existing file.

The JSON service has one way in for somebody who holds only a session and a query instance: the QueryDataAsJson override with session, context entity and variables. Whatever the caller wants, the query itself is started with Enumerable.Empty for the view data and Enumerable.Empty for the filters. The grid service's Query method already has a place for both, so the limitation comes from this class alone. The caller simply has no parameter through which to say anything.

The second gap concerns files. ExportQueryToJsonFile does write JSON to disk, but it wants masterColumns, detailColumns and a list of rows that somebody has already built. QueryGridService is in that position and calls it with exactly those things. Anyone starting from a query instance instead has to fetch the string and then repeat the encoding and file handling on their own, with the usual risk of choosing a different encoding or adding a byte-order mark.

I considered carrying the filters inside the variables dictionary, because that would leave the signatures alone. I decide against it. The dictionary goes to QueryInstanceExportSettingsManager.InitExportSettings, so its keys are probably export settings, and a new reserved key could collide with one that already means something. It would also turn typed Filter objects into plain objects that need casting and a new error path. Explicit parameters of the types the query call already uses are clearer and are checked by the compiler.

So I give QueryDataAsJson a public overload with two more parameters, viewDatas and filters, and the body of the present override becomes the body of that overload. The override then only forwards, passing null for both. That keeps a single path through the session check, the entity check, the export rights and the property validation. A filtered request cannot skip any of them, and I do not have to maintain two copies of the sequence.

Null has to mean something definite, since the override relies on it. At the query call I replace a null with the same empty sequence that is used today, each argument independently. A caller with filters but no view data can therefore pass null for the first and a list for the second, without having to build an empty sequence of a rather long type name. I do not throw on null here, because the absence of a filter is an ordinary request and not a mistake.

Take a request with a session, a query instance and a variables dictionary. Under the present lines Query receives two empty sequences. Under the new lines the override passes null and null, the fallback turns them into two empty sequences, and Query receives the same arguments as before. Now take a caller holding a list with one filter. Today there is no way to hand it over and Query still sees zero filters; with the overload it sees that one filter and an empty view data sequence.

For files I add QueryDataToJsonFile, which takes the same inputs plus a FileInfo. It obtains the complete JSON text through the new overload and only then touches the disk. The order matters: if rights are refused, validation fails or the query does not yield a grid, the exception leaves the method before any file is opened, and an export from yesterday under the same name survives. Opening the stream first would truncate it for nothing.

The FileInfo gets a null check at the top of that method, before the query starts. Without it a missing target would only surface after a possibly expensive query, as a NullReferenceException on FullName. I do not test whether the directory exists. FileStream reports that itself, and an early check could be out of date by the time the query has finished. The cost is that a wrong directory is noticed late, which I accept.

Both file methods need the same writing code, so it moves into a private WriteJsonToFile. FileMode.Create and Encoding.UTF8.GetBytes stay, which means an existing file is replaced and no byte-order mark is written. I do make the byte array before opening the stream, where today it is made inside the using block. The bytes are the same; the only difference is that running out of memory during encoding no longer leaves an emptied file behind. A disk error in the middle of the write can still leave an incomplete file, as it can now.

A small value makes the encoding concrete. For the text [{"Ort":"Köln"}], which has 16 characters, the present using block writes 17 bytes, because ö takes two in UTF-8, and the first byte is the opening bracket. The shared method produces the same 17 bytes in the same order. QueryGridService passes its arguments to ExportQueryToJsonFile in the existing order and does not need to change, since that signature stays put.

I could have written to a temporary file beside the target and swapped it in at the end, which would also cover the interrupted write. That would change how ExportQueryToJsonFile behaves towards permissions and towards whatever watches the directory, and nobody needs that in order to get filtered data. I leave it out and keep the promise narrow: a failure before writing leaves the old file alone.

There is also a naming matter. The class already has a private QueryDataAsJson that takes a QueryGridViewData and does no querying whatsoever. With a second public overload there would be three methods of one name, two of which query and one of which only converts. I rename the private one to ConvertGridToJson. It is private, so the one call inside this class is all that has to follow, and its parameters stay as they are. The header comment speaks of the private overload and says that the query runs without view data or filters, so it must be rewritten as well.

One thing still has to be checked: how the grid service reacts to view data that hides columns. The property validation takes place before the query and probably looks at the query instance, not at the view data, so a hidden column with a bad name would presumably still be refused. That is the stricter outcome and matches what an unfiltered request gets, so I do not try to loosen it.

Tests should pin down that the three-argument call and the overload with two nulls return identical text for the same query, and that a filter given to the overload restricts the rows. For files, the content should equal the UTF-8 bytes of the string the overload returns, without a byte-order mark, and a longer existing file should be fully replaced. A null target should give ArgumentNullException without running the query, and a wrong context entity should leave an existing target byte for byte as it was.

@@ -1,12 +1,12 @@
 /*
  * Serves the rows of a query instance as a JSON array for the "QueryInstance" query type. The
  * public QueryDataAsJson checks the session and entity, verifies export rights and validates
- * property names. It then runs the query without extra view data or filters and hands the
- * resulting grid to the private overload. That overload builds export settings from the variables,
- * switches the thread culture, collects master and detail columns and row data, and serializes
- * them with QueryInstanceResultToJsonConverter, restoring the culture afterwards.
- * ExportQueryToJsonFile skips querying and writes the same JSON to a file for columns and rows
- * that are already prepared.
+ * property names. It then runs the query with the view data and filters of the caller, or with
+ * none, and hands the resulting grid to ConvertGridToJson. That method builds export settings from
+ * the variables, switches the thread culture, collects master and detail columns and row data, and
+ * serializes them with QueryInstanceResultToJsonConverter, restoring the culture afterwards.
+ * QueryDataToJsonFile does the same and writes the JSON to a file. ExportQueryToJsonFile skips
+ * querying and writes the JSON to a file for columns and rows that are already prepared.
  */
 using log4net;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.QueryDataServices;
@@ -39,7 +39,25 @@
             return QueryContextEntity<QueryInstance>(session, queryPath);
         }
 
+        /// <summary>
+        /// Runs the query as it is defined, without extra view data or filters.
+        /// </summary>
         public override string QueryDataAsJson(RiaSession session, object contextEntity, Dictionary<string, object> variables)
+        {
+            return this.QueryDataAsJson(session, contextEntity, variables, null, null);
+        }
+
+        /// <summary>
+        /// Runs the query with the given view data and filters and returns the resulting rows as
+        /// JSON. Export rights and property names are checked in the same way as for a request
+        /// without view data and filters.
+        /// </summary>
+        /// <param name="session">The session the query runs in.</param>
+        /// <param name="contextEntity">The query instance to run.</param>
+        /// <param name="variables">The variables the export settings are built from.</param>
+        /// <param name="viewDatas">View data for the query; null means none.</param>
+        /// <param name="filters">Filters for the query; null means none.</param>
+        public string QueryDataAsJson(RiaSession session, object contextEntity, Dictionary<string, object> variables, IEnumerable<RiaFramework.RiaViewData.ViewData> viewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filters)
         {
             if(session == null)
             {
@@ -67,7 +85,12 @@
                 throw new Exception(queryPropertyValidationResult.GetErrorMessage());
             }
 
-            var queryResult = queryService.Query(session, queryInstance, Enumerable.Empty<RiaFramework.RiaViewData.ViewData>(), Enumerable.Empty<RiaFramework.RiaFilter.Filter>());
+            // View data and filters are optional independently of each other.
+            var queryResult = queryService.Query(
+                session,
+                queryInstance,
+                viewDatas ?? Enumerable.Empty<RiaFramework.RiaViewData.ViewData>(),
+                filters ?? Enumerable.Empty<RiaFramework.RiaFilter.Filter>());
             // A null result and any result of another type are both treated as a failed query.
             var queryGridViewData = queryResult as QueryGridViewData;
             if(queryGridViewData == null)
@@ -76,7 +99,32 @@
                 throw new Exception("Could not execute query for query instance " + queryInstance.Name + ".");
             }
 
-            return this.QueryDataAsJson(session, queryInstance, queryGridViewData, variables);
+            return this.ConvertGridToJson(session, queryInstance, queryGridViewData, variables);
+        }
+
+        /// <summary>
+        /// Runs the query with the given view data and filters and writes the resulting rows as
+        /// JSON to a file. An existing file is replaced, but only after the query and the
+        /// conversion have succeeded.
+        /// </summary>
+        /// <param name="session">The session the query runs in.</param>
+        /// <param name="contextEntity">The query instance to run.</param>
+        /// <param name="variables">The variables the export settings are built from.</param>
+        /// <param name="viewDatas">View data for the query; null means none.</param>
+        /// <param name="filters">Filters for the query; null means none.</param>
+        /// <param name="outputFileInfo">The file to write.</param>
+        public void QueryDataToJsonFile(RiaSession session, object contextEntity, Dictionary<string, object> variables, IEnumerable<RiaFramework.RiaViewData.ViewData> viewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filters, FileInfo outputFileInfo)
+        {
+            // Checked first, so a missing target does not cost a query execution.
+            if(outputFileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(outputFileInfo));
+            }
+
+            // The complete text is built before the file is opened; a failure here leaves an
+            // existing file untouched.
+            var json = this.QueryDataAsJson(session, contextEntity, variables, viewDatas, filters);
+            this.WriteJsonToFile(outputFileInfo, json);
         }
 
         public void ExportQueryToJsonFile(FileInfo outputFileInfo, QueryInstance queryInstance, Dictionary<string, ReportColumnInfo> masterColumns, Dictionary<string, ReportColumnInfo> detailColumns, List<ReportRowData> rows)
@@ -84,16 +132,13 @@
             var jsonSerializer = new QueryInstanceResultToJsonConverter(queryInstance, masterColumns, detailColumns, rows);
             var json = jsonSerializer.SerializeQueryResultAsJson();
 
-            // FileMode.Create replaces an existing file; Encoding.UTF8.GetBytes writes no
-            // byte-order mark.
-            using (var fileStream = new FileStream(outputFileInfo.FullName, FileMode.Create))
-            {
-                var resultBytes = Encoding.UTF8.GetBytes(json);
-                fileStream.Write(resultBytes, 0, resultBytes.Length);
-            }
-        }
-
-        private string QueryDataAsJson(RiaSession session, QueryInstance queryInstance, QueryGridViewData queryGridViewData, Dictionary<string, object> variables)
+            this.WriteJsonToFile(outputFileInfo, json);
+        }
+
+        /// <summary>
+        /// Converts the grid of an executed query to JSON; the query is not run again.
+        /// </summary>
+        private string ConvertGridToJson(RiaSession session, QueryInstance queryInstance, QueryGridViewData queryGridViewData, Dictionary<string, object> variables)
         {
             var exportGridViewData = QueryInstanceExportSettingsManager.InitExportSettings(variables);
             // Created before the culture is changed, so the finally block can restore the thread
@@ -132,6 +177,20 @@
         }
 
         /// <summary>
+        /// Writes the JSON text as UTF-8. The bytes are prepared before the file is opened.
+        /// </summary>
+        private void WriteJsonToFile(FileInfo outputFileInfo, string json)
+        {
+            // FileMode.Create replaces an existing file; Encoding.UTF8.GetBytes writes no
+            // byte-order mark.
+            var resultBytes = Encoding.UTF8.GetBytes(json);
+            using (var fileStream = new FileStream(outputFileInfo.FullName, FileMode.Create))
+            {
+                fileStream.Write(resultBytes, 0, resultBytes.Length);
+            }
+        }
+
+        /// <summary>
         /// All three out dictionaries are always non-null. They are passed empty to
         /// GetExcelColumnInfos and then checked. No master columns, or a detail query with no
         /// detail columns, returns false with a message naming the query.
